The repeatable "DEFEATENEMY" quests for each AI opponent are picked from the difficulty in aiSettings row 1, read one slot per opponent in plain slot order. The AI setup code works differently: it pairs each team-1 AI with the next filled slot and skips slots whose civ is -1. When the lobby leaves a gap in the team-1 slots, an opponent's quest list can follow the difficulty of an empty slot rather than the AI it actually faces. The repeatable quests should always match the opponent the player really fights, using the same slot pairing as the AI setup.

SetGlobalQuestObjectives builds one list per opponent for i from 0 to settingAIOpponents - 1. It decides the extra quests from settings.aiSettings[1,i].settingAIDifficulty. Difficulty 4 adds quests 6 to 9, difficulty 3 adds 6 and 7, and every opponent then gets 1 to 5. The victory setups then hand list n to the n-th team-1 player they meet.

unlockTechsAndBuffAI decides which settings a team-1 AI actually plays with, and it does this differently. It keeps currentPlayerSettingsTeam2Iterator as a cursor into row 1. A do/while loop reads the slot, logs it, advances the cursor, and keeps going while the slot's settingAICiv is -1 and the cursor is below 4. So the n-th team-1 AI gets the n-th filled slot, not slot n. The two places agree only when the filled team-1 slots are packed from slot 0. Any gap makes the quest list and the real opponent disagree.

Here is a concrete case. Say row 1 has slot 0 empty (civ -1, carrying whatever difficulty it defaults to, for example 0) and slot 1 filled with difficulty 4, and settingAIOpponents is 1. Today SetGlobalQuestObjectives reads slot 0 and builds the five common quests. unlockTechsAndBuffAI skips slot 0 and enhances the only team-1 AI with slot 1 at difficulty 4. The player fights a difficulty-4 opponent but is offered the easy quest set. With the pairing shared, the first list is built from slot 1 and holds nine quests, 6 to 9 followed by 1 to 5. With a densely packed row, where slot 0 is filled at difficulty 3, both versions give seven quests.

I want one definition of "the next filled slot" that both places use. Copying the do/while a third time into SetGlobalQuestObjectives would work, but then the pairing rule lives in three places. The two existing loops in unlockTechsAndBuffAI differ only in the row index, the cursor variable and the "team1"/"team2" text in the log line. So I pull that loop into a private method, nextFilledAISlot. It takes the settings, the row, the cursor by ref, and a log label. It returns the slot it stopped on and leaves the cursor just past it, exactly as the inline loops do. That keeps the quirk the old comment described: if every remaining slot up to index 3 is empty, the search stops on index 3 with the cursor at 4, and that empty slot is still returned. The bound stays at 4, matching the existing loops.

The log label is a string that is spliced into the same "*********" + label + "currentslot is " + cursor message. Both unlockTechsAndBuffAI call sites pass "team1" and "team2", so their Info output stays character for character the same. SetGlobalQuestObjectives passes null. A null label skips the Info call, so quest building adds no new slot log lines next to the AI setup ones.

In unlockTechsAndBuffAI both do/while blocks collapse to a single assignment to currentPlayerSettings. The local is still definitely assigned before the enhanceAIPlayer, createTriggersForRandomNumbers and TriggerEffect_AIFunc uses. The "if iterator <= 4" checks after each assignment still see the cursor value the loop would have left. The human branch still bumps currentPlayerSettingsTeam1Iterator for each team-0 human it meets in player order, so that offset is untouched. I shorten the comment above the team-0 call, because the detailed wording now lives on the helper's summary.

In SetGlobalQuestObjectives I keep a local cursor starting at 0. Each opponent's settings come from the helper on row 1, and both difficulty comparisons read those settings instead of aiSettings[1,i]. The list is still added to challengeQuestsIndividual before the AddChallengeQuest calls, and index i still reaches it. The quest IDs, their order and the "DEFEATENEMY" tag are unchanged, so callers get lists of the same shape.

There is one edge case. If settingAIOpponents exceeds the number of filled slots, the cursor reaches 4. Calling the helper again would then read row index 4. The present code reads aiSettings[1,i] directly, so it would also read index 4 as soon as settingAIOpponents is above 4. For the quests I only call the helper while the cursor is below 4, and otherwise reuse the last slot read. The local therefore starts as aiSettings[1, 0], which the first iteration always replaces. In practice the opponent count should probably never exceed the filled team-1 slots, but reusing the last slot is safer than indexing past the row. The victory setups still rely on at least one list per team-1 player, so the summary keeps that sentence and explains the new pairing.

A test should build settings with row 1 slot 0 marked civ -1 and slot 1 at difficulty 4, with one opponent. It should check that the first repeatable list has nine entries, and that the AI enhancement for that player used the same slot. A second case with a packed row at difficulty 3 should still give seven quests. The team-1 and team-2 "currentslot" log lines from unlockTechsAndBuffAI should come out the same as before.

@@ -14,15 +14,27 @@
 public partial class RMScript : RandomMap
 {
   /// <summary>
-  /// Builds one repeatable-quest list per AI opponent, in slot order from 0 to settingAIOpponents -
-  /// 1, reading slot i from row 1 of aiSettings. The victory setups index these lists by their
-  /// count of team-1 players seen so far. So they rely on there being at least one list per team-1
+  /// Builds one repeatable-quest list per AI opponent, for opponents 0 to settingAIOpponents - 1.
+  /// Opponent i reads the i-th filled slot of row 1 of aiSettings, skipping slots whose civ is -1
+  /// the same way unlockTechsAndBuffAI does, so each list follows the difficulty of the AI that is
+  /// actually paired with that team-1 player. The victory setups index these lists by their count
+  /// of team-1 players seen so far. So they rely on there being at least one list per team-1
   /// player.
   /// </summary>
   void SetGlobalQuestObjectives(mapLoaderSettings settings, List<List<GlobalChallengeQuest>> challengeQuestsIndividual)
   {
+    // Cursor into row 1 of aiSettings, advanced past empty slots like the team-1 cursor in
+    // unlockTechsAndBuffAI.
+    int opponentSlotCursor = 0;
+    mapLoaderAISettings opponentSettings = settings.aiSettings[1, 0];
     for(int i = 0; i < settings.settingAIOpponents; i++)
     {
+      // Once slot index 3 has been read, later opponents reuse the last slot read instead of
+      // reading past it.
+      if(opponentSlotCursor < 4)
+      {
+        opponentSettings = nextFilledAISlot(settings, 1, ref opponentSlotCursor, null);
+      }
       List<GlobalChallengeQuest> currentIndQuests = new List<GlobalChallengeQuest>();
       // The empty list is added first so the calls below can reach it as
       // challengeQuestsIndividual[i]. That index only matches while the outer list starts empty,
@@ -30,14 +42,14 @@
       challengeQuestsIndividual.Add(currentIndQuests);
       // Higher difficulties get extra quests ahead of the common five. Difficulty 4 ends with 9
       // quests (6 to 9, then 1 to 5), difficulty 3 with 7, and any other value with 5.
-      if(settings.aiSettings[1,i].settingAIDifficulty == 4)
+      if(opponentSettings.settingAIDifficulty == 4)
       {
         AddChallengeQuest(constSkirmishGlobalQuestID6, "DEFEATENEMY", challengeQuestsIndividual[i]);
         AddChallengeQuest(constSkirmishGlobalQuestID7, "DEFEATENEMY", challengeQuestsIndividual[i]);
         AddChallengeQuest(constSkirmishGlobalQuestID8, "DEFEATENEMY", challengeQuestsIndividual[i]);
         AddChallengeQuest(constSkirmishGlobalQuestID9, "DEFEATENEMY", challengeQuestsIndividual[i]);
       }
-      else if(settings.aiSettings[1,i].settingAIDifficulty == 3)
+      else if(opponentSettings.settingAIDifficulty == 3)
       {
         AddChallengeQuest(constSkirmishGlobalQuestID6, "DEFEATENEMY", challengeQuestsIndividual[i]);
         AddChallengeQuest(constSkirmishGlobalQuestID7, "DEFEATENEMY", challengeQuestsIndividual[i]);
@@ -421,14 +433,8 @@
           UtilsCH_DisableRamsEnableLater(i, 720.0f);
           UtilsCT_ModifyUnitCosts(i, UtilsCH_GetWonder(i), 1000.0f, 1000.0f, 0.0f, 1000.0f);
           UtilsCT_ModifyUnitBuildTime(i, UtilsCH_GetWonder(i), 2400.0f);              
-          // Skips slots whose civ is -1. If all remaining slots up to index 3 are empty, the loop
-          // stops on index 3 with the cursor at 4, and that slot is still used.
-          do
-          {              
-            currentPlayerSettings = settings.aiSettings[0, currentPlayerSettingsTeam1Iterator];
-            Info("*********team1currentslot is " + currentPlayerSettingsTeam1Iterator);
-            currentPlayerSettingsTeam1Iterator++;
-          }while(currentPlayerSettings.settingAICiv == -1 && currentPlayerSettingsTeam1Iterator < 4);
+          // Skips slots whose civ is -1, and uses the last slot when all remaining ones are empty.
+          currentPlayerSettings = nextFilledAISlot(settings, 0, ref currentPlayerSettingsTeam1Iterator, "team1");
           if(currentPlayerSettingsTeam1Iterator <= 4)
           {
             enhanceAIPlayer(i, currentPlayerSettings, highResources);
@@ -446,12 +452,7 @@
         UtilsCH_DisableRamsEnableLater(i, 720.0f);
         UtilsCT_ModifyUnitCosts(i, UtilsCH_GetWonder(i), 1000.0f, 1000.0f, 0.0f, 1000.0f);
         UtilsCT_ModifyUnitBuildTime(i, UtilsCH_GetWonder(i), 1800.0f);              
-        do
-        {            
-          currentPlayerSettings = settings.aiSettings[1, currentPlayerSettingsTeam2Iterator];
-          Info("*********team2currentslot is " + currentPlayerSettingsTeam2Iterator);
-          currentPlayerSettingsTeam2Iterator++;
-        }while(currentPlayerSettings.settingAICiv == -1 && currentPlayerSettingsTeam2Iterator < 4);
+        currentPlayerSettings = nextFilledAISlot(settings, 1, ref currentPlayerSettingsTeam2Iterator, "team2");
         if(currentPlayerSettingsTeam2Iterator <= 4)
         {
           enhanceAIPlayer(i, currentPlayerSettings, highResources);
@@ -467,6 +468,27 @@
         TriggerEffect_AIFunc(i, "skirmishStartWonderBuildTimer", 5);
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the next slot of the given aiSettings row whose civ is not -1, starting at cursor and
+  /// leaving cursor just past the slot returned. If all remaining slots up to index 3 are empty,
+  /// the search stops on index 3 with the cursor at 4, and that empty slot is still returned. A
+  /// non-null slotLabel logs each slot read.
+  /// </summary>
+  private mapLoaderAISettings nextFilledAISlot(mapLoaderSettings settings, int row, ref int cursor, string slotLabel)
+  {
+    mapLoaderAISettings slotSettings;
+    do
+    {
+      slotSettings = settings.aiSettings[row, cursor];
+      if(slotLabel != null)
+      {
+        Info("*********" + slotLabel + "currentslot is " + cursor);
+      }
+      cursor++;
+    }while(slotSettings.settingAICiv == -1 && cursor < 4);
+    return slotSettings;
   }
 
   /// <summary>
